The scheduled call details treat every date and time as optional, with null meaning that none was supplied. If the source holds an unassigned date instead of null, though, the property keeps 0001-01-01 and reports that it has a value. A transport can then look as if it has an appointment, pickup or return time in year 1, and any "is there a time?" check gives the wrong answer.

An unassigned date given to any of the scheduled times, whatever its offset, should read back as not supplied. Real dates must come back exactly as they were given.

The six time properties, from TimeAdvancedSchedule to TimeReturn, are plain auto-properties of type DateTimeOffset?. Their remarks call them optional, and the nullable type gives a natural way to say that a time was not supplied. Nothing in them looks at what is assigned, so whatever the caller passes is exactly what a reader gets back.

The gap comes from how the non-nullable DateTimeOffset behaves. It cannot be null, so a variable or field of that type that was never filled in holds default(DateTimeOffset), which is midnight on 0001-01-01 at offset zero. Assigning it to one of these properties compiles without complaint and wraps it in a nullable that has a value. The "no value" meaning is lost at that point, and HasValue says true.

That matters here because these are times people act on: when the patient is due somewhere, when the unit was promised at the pick-up location, when the patient returns. A year 1 appointment is never a real one. Code that sorts, compares or displays these times probably tests for null first, and that test is precisely what the unassigned date gets past. CADIncident exposes this type through a settable IncidentScheduledInfo property, so the bad value travels along with the incident.

I want to fix this where the value enters, in the setters, and not ask every reader to know about the special date. The auto-properties become properties with backing fields, and each setter passes its value through one private helper, NullWhenUnassigned. The property names, types and public accessors stay as they are, so assigning and reading them compiles as before. Throwing on such a date would be harsher than the situation deserves: the field is optional, the meaning is clear, and an exception in a setter could lose a whole incident over one empty time.

The comparison needs some care. The obvious test, value equals default(DateTimeOffset), compares instants in UTC. An unassigned date that picked up a local offset along the way, such as 0001-01-01T00:00:00-05:00, is five hours later as an instant and would slip through. The helper therefore compares the Date part, which is the calendar date on the value's own clock, with DateTime.MinValue. That catches midnight on the first day at any offset, and also the zero instant once it has been moved to a positive offset, where the clock shows a few hours past midnight on the same day.

Two inputs show the difference. If TimeAppointment is given default(DateTimeOffset), today it reads back as 0001-01-01T00:00:00+00:00 with HasValue true; with the new setter it reads back as null. If it is given 2024-03-05T09:30:00-06:00, today it returns that value, and it still does, because its Date is 2024-03-05 and the helper hands the same nullable back, offset included. The -05:00 case above also goes from a year 1 value to null.

Null itself needs no special path. The helper checks HasValue before touching Value, so assigning null falls through to the final return and stores null. A property that is never assigned also still reads as null, since the backing field of a nullable type starts that way. Assigning an unassigned date over an earlier real one clears it, which is consistent with treating that date as "not supplied".

I keep the rule deliberately narrow. Only the first day of the calendar counts as unassigned; the helper does not judge whether a return precedes an appointment or whether a promised pickup is later than the requested one. Those orderings may be legitimate in the data that arrives, and nothing in these properties says which time should win. Other placeholder dates some system might use are left alone too, because I have no evidence of them and would only be guessing.

The visible effect for callers is that a date on 0001-01-01 no longer survives a round trip through these properties. If something downstream relies on seeing year 1 as a marker, it will now see null, which the nullable type already obliges it to handle; that is still worth checking wherever incidents are consumed. Anything that serialises the type through its public properties should probably be unaffected apart from writing null in that case. I also add a sentence to the remarks of each of the six properties, so the conversion is stated where someone would look for it.

A test should go through all six properties, since each has its own backing field and a crossed name would be an easy slip. For each one it should assign default(DateTimeOffset) and expect null, assign the first day at a negative and at a positive offset and expect null, and assign null and expect null. It should also set six different real times on one instance and check that each comes back with its own value and offset, with 0001-01-02 as the nearest date that must be kept.

@@ -5,6 +5,27 @@
 {
     public class IncidentScheduledInfo
     {
+        private DateTimeOffset? _timeAdvancedSchedule;
+        private DateTimeOffset? _timeAppointment;
+        private DateTimeOffset? _timeCallTaken;
+        private DateTimeOffset? _timePickupPromised;
+        private DateTimeOffset? _timePickupRequested;
+        private DateTimeOffset? _timeReturn;
+
+        //
+        // Summary:
+        //     Treats a date on the first day of the calendar, in any offset, as not supplied,
+        //     since that is what an unassigned date and time holds
+        private static DateTimeOffset? NullWhenUnassigned(DateTimeOffset? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         //
         // Summary:
         //     Authorization Number for the Call
@@ -196,42 +217,72 @@
         //
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY TYPE PROPERTY
-        public DateTimeOffset? TimeAdvancedSchedule { get; set; }
+        //     An unassigned date (0001-01-01) is stored as null
+        public DateTimeOffset? TimeAdvancedSchedule
+        {
+            get { return _timeAdvancedSchedule; }
+            set { _timeAdvancedSchedule = NullWhenUnassigned(value); }
+        }
         //
         // Summary:
         //     The date and time the patent is scheduled to be somewhere
         //
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY TYPE PROPERTY
-        public DateTimeOffset? TimeAppointment { get; set; }
+        //     An unassigned date (0001-01-01) is stored as null
+        public DateTimeOffset? TimeAppointment
+        {
+            get { return _timeAppointment; }
+            set { _timeAppointment = NullWhenUnassigned(value); }
+        }
         //
         // Summary:
         //     The date and time the call was taken
         //
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY TYPE PROPERTY
-        public DateTimeOffset? TimeCallTaken { get; set; }
+        //     An unassigned date (0001-01-01) is stored as null
+        public DateTimeOffset? TimeCallTaken
+        {
+            get { return _timeCallTaken; }
+            set { _timeCallTaken = NullWhenUnassigned(value); }
+        }
         //
         // Summary:
         //     The specific time the transport unit was promised to be at the pick-up location
         //
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY TYPE PROPERTY
-        public DateTimeOffset? TimePickupPromised { get; set; }
+        //     An unassigned date (0001-01-01) is stored as null
+        public DateTimeOffset? TimePickupPromised
+        {
+            get { return _timePickupPromised; }
+            set { _timePickupPromised = NullWhenUnassigned(value); }
+        }
         //
         // Summary:
         //     The specific time the caller requested the transport to at the pick-up location
         //
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY TYPE PROPERTY
-        public DateTimeOffset? TimePickupRequested { get; set; }
+        //     An unassigned date (0001-01-01) is stored as null
+        public DateTimeOffset? TimePickupRequested
+        {
+            get { return _timePickupRequested; }
+            set { _timePickupRequested = NullWhenUnassigned(value); }
+        }
         //
         // Summary:
         //     The specific time the patient is to return
         //
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY TYPE PROPERTY
-        public DateTimeOffset? TimeReturn { get; set; }
+        //     An unassigned date (0001-01-01) is stored as null
+        public DateTimeOffset? TimeReturn
+        {
+            get { return _timeReturn; }
+            set { _timeReturn = NullWhenUnassigned(value); }
+        }
         //
         // Summary:
         //     A flag determining if the patient is to wait for the return trip
